On the player-info page, the link and unlink buttons can end up wrong. Each refresh asks the server which providers are linked, but a slow reply to an earlier refresh is still applied after a newer one. A provider the player has just linked can then offer "link" again, or an unlinked one can offer "unlink". In Kakao mode the Kakao login button also keeps its previous state until the server answers, while the unlink button is hidden at once. The buttons should reflect only the latest refresh, and both Kakao buttons should stay hidden until that refresh is answered.

The page decides which link and unlink buttons to show from server replies. Update_HasProvider_Platform calls WebPacket_HasProvider with two callbacks, one for linked and one for not linked, and each callback flips a login and delete pair directly. Nothing in those callbacks records which refresh sent the question. Whatever reply runs last decides what the player sees, even if it answers a question the page has since asked again.

That matters because the page refreshes more than once in its life. The header comment says the link and unlink flows end by refreshing again, so a second set of questions can go out while the first is still unanswered. The requests are probably independent web calls, and I see no promise in these lines that replies come back in the order they were sent. The callbacks have to be safe when they do not.

Take Facebook as an example. Refresh 1 asks while it is not linked, the player links it, and refresh 2 asks again. Suppose the answer to refresh 2, linked, arrives first: login becomes false and delete becomes true, which is right. Then the late answer to refresh 1, not linked, arrives, and the present callback sets login to true and delete to false. The page now offers to link something already linked, and stays that way until another refresh happens.

The reverse case is equally wrong. If Kakao is linked at refresh 1 and unlinked before refresh 2, a late linked reply hides _btn_login_kakao and shows _btn_delete_kakao for an identity that is gone. A stale reply can also land before the current one and briefly bring back buttons the refresh has just hidden, so a player who taps quickly acts on old information.

There is a smaller gap of the same kind in the Kakao branch. It hides _btn_delete_kakao before asking, but leaves _btn_login_kakao alone. If that button happens to be active, a player whose Kakao identity is linked sees the login button until the reply comes in. Facebook and Google do not behave this way, since their buttons are hidden at the start of a refresh. I want the Kakao pair to follow the same rule, so the login button goes dark together with the delete button.

My approach is to number the refreshes. A private counter, _link_refresh_no, goes up once in UpdateLinkUI, before any question is sent. Each question remembers the number it was asked under, and its reply is applied only if that number is still current. In the Facebook example, refresh 1 asks with 1 and refresh 2 with 2. The linked reply carries 2, matches, and gives login false and delete true. The late reply carries 1, fails the comparison and changes nothing, so the delete button remains.

I considered a simple busy flag that refuses a new refresh while questions are outstanding. That goes wrong in the case that matters: the newer refresh is the one with correct information, and skipping it keeps the older answer. A flag would also need clearing on every path, and if a request fails without running either callback it could stay set for good. A counter needs no cleanup, and an unanswered question costs nothing beyond its own buttons staying hidden.

One counter for the whole page is enough. Every refresh asks again about each provider relevant to its mode, so outdating all earlier replies together loses nothing. It also covers a change of mode: if a refresh asks about Facebook and Google and the next one takes the Kakao branch, the old replies must not show the Facebook or Google buttons there. Separate counters per provider would miss that, because the Kakao branch never asks about the other two and would not advance theirs.

The three questions now differ only in the provider and the two buttons, so I put the check in one place. _QueryProvider captures the number and sends the request, and _ApplyProviderReply compares it and sets the pair as opposites. Repeating the comparison in six callbacks would work, but a later provider could easily be added without it. The meaning of the callbacks is unchanged: the first still yields delete, the second still yields login, and an up-to-date reply gives the same pair as before.

The Google callbacks also hide both Game Center buttons in either outcome. That result does not depend on the answer, so I move those two calls into the branch itself, ahead of the questions. The buttons are already set inactive at the start of a refresh, so they stay hidden as they do today, and the shared reply handling does not need a special case for one provider. The header comment also needs a word about ignored replies, because it says the buttons flip whenever replies arrive.

Two consequences deserve attention. If the Kakao question never gets an answer, the Kakao login button now stays hidden where it might previously have remained visible; that matches the other providers and is safer than offering an action on an unknown state. It also still has to be checked that WebPacket_HasProvider sends a request every time it is called. If it merged a repeated question into one already in flight, the only reply would carry the older number and be ignored.

A test should control the order of replies. With two refreshes outstanding, answering the second as linked and then the first as not linked must leave login hidden and delete shown; swapping the answers must leave login shown and delete hidden. An old reply on its own must leave both hidden. A refresh into Kakao mode followed by an old Facebook reply must leave the Facebook buttons inactive, and the Kakao login button must be inactive before its reply. Finally, a single refresh answered in the usual way should show exactly one button of each pair it asked about.

@@ -4,7 +4,8 @@
  * Game Center, Facebook and Kakao identities through the Kakao SDK wrapper. Awake fills the labels
  * and sets the first button visibility, and SetListener wires the clicks. UpdateLinkUI resets the
  * buttons and the id text, then Update_HasProvider_Platform asks the server which providers are
- * linked and flips the buttons when the replies arrive. Linking first logs out of the Kakao
+ * linked and flips the buttons when the replies arrive, ignoring replies to an earlier refresh.
+ * Linking first logs out of the Kakao
  * session, then logs in with the chosen provider and asks the server for the account behind that
  * identity. The link and unlink flows end by calling UpdateLinkUI again.
  */
@@ -86,6 +87,11 @@
 	private fcUIButton _btn_service_center;
 	[SerializeField]
 	private Text _label_service_center;
+
+	/// <summary>
+	/// Number of the latest link UI refresh. A provider reply carrying an older number is ignored.
+	/// </summary>
+	private int _link_refresh_no = 0;
 
 	private void Awake()
 	{
@@ -179,6 +185,9 @@
         _btn_delete_gamecenter.gameObject.SetActive(false);
         _btn_login_facebook.gameObject.SetActive(false);
         _btn_delete_facebook.gameObject.SetActive(false);
+
+		// Provider replies still on their way belong to an earlier refresh from here on.
+		++_link_refresh_no;
 
 		_ActiveButton(_button_logout, true);
 		_ActiveButton(_button_logout_kakao, false);
@@ -425,6 +434,34 @@
 	}
 
 	/// <summary>
+	/// Asks the server whether the provider is linked and remembers which refresh asked.
+	/// </summary>
+	private void _QueryProvider(eProviderType provider, fcUIButton btn_login, fcUIButton btn_delete)
+	{
+		int refresh_no = _link_refresh_no;
+
+		// The first callback means the provider is linked, the second that it is not.
+		fcSingleton<fcNetManager>.Instance._webHandler_Auth.WebPacket_HasProvider(provider, () =>
+		{
+			_ApplyProviderReply(refresh_no, btn_login, btn_delete, true);
+		},
+		() =>
+		{
+			_ApplyProviderReply(refresh_no, btn_login, btn_delete, false);
+		});
+	}
+
+	private void _ApplyProviderReply(int refresh_no, fcUIButton btn_login, fcUIButton btn_delete, bool is_linked)
+	{
+		// A newer refresh has asked again, so this answer may be out of date.
+		if (refresh_no != _link_refresh_no)
+			return;
+
+		_ActiveButton(btn_login, !is_linked);
+		_ActiveButton(btn_delete, is_linked);
+	}
+
+	/// <summary>
 	/// Kakao mode is used for a guest who is flagged Korea-for-Kakao, or when both the player login
 	/// type and the Kakao server login type are Kakao. That mode hides the other providers, shows
 	/// the GPGS toggle and asks only about Kakao. Otherwise the Kakao buttons are hidden and
@@ -443,17 +480,11 @@
 			_ActiveButton(_btn_delete_facebook, false);
 
 			_ActiveButton(_btn_delete_kakao, false);
+			_ActiveButton(_btn_login_kakao, false);
 			_ActiveButton(_btn_kakao_gpgs, true);
 
-			// In each provider query, the first callback hides the login button and shows delete,
-			// and the second does the reverse.
-			fcSingleton<fcNetManager>.Instance._webHandler_Auth.WebPacket_HasProvider(eProviderType.Kakao, () => {
-				_ActiveButton(_btn_login_kakao, false);
-				_ActiveButton(_btn_delete_kakao, true);
-			}, () => {
-				_ActiveButton(_btn_login_kakao, true);
-				_ActiveButton(_btn_delete_kakao, false);
-			});
+			// Both Kakao buttons stay hidden until the reply shows one of them.
+			_QueryProvider(eProviderType.Kakao, _btn_login_kakao, _btn_delete_kakao);
 		}
 		else
 		{
@@ -462,32 +493,12 @@
 			_ActiveButton(_btn_kakao_gpgs, false);
 
 
-			fcSingleton<fcNetManager>.Instance._webHandler_Auth.WebPacket_HasProvider(eProviderType.Facebook, () =>
-			{
-				_ActiveButton(_btn_login_facebook, false);
-				_ActiveButton(_btn_delete_facebook, true);
-			},
-			() =>
-			{
-				_ActiveButton(_btn_login_facebook, true);
-				_ActiveButton(_btn_delete_facebook, false);
-			});
-
-			fcSingleton<fcNetManager>.Instance._webHandler_Auth.WebPacket_HasProvider(eProviderType.Google, () =>
-			{
-				_ActiveButton(_btn_login_google, false);
-				_ActiveButton(_btn_delete_google, true);
-				// Both Google replies keep the Game Center buttons hidden.
-				_ActiveButton(_btn_login_gamecenter, false);
-				_ActiveButton(_btn_delete_gamecenter, false);
-			},
-			() =>
-			{
-				_ActiveButton(_btn_login_google, true);
-				_ActiveButton(_btn_delete_google, false);
-				_ActiveButton(_btn_login_gamecenter, false);
-				_ActiveButton(_btn_delete_gamecenter, false);
-			});
+			// The Game Center buttons stay hidden whatever the replies say.
+			_ActiveButton(_btn_login_gamecenter, false);
+			_ActiveButton(_btn_delete_gamecenter, false);
+
+			_QueryProvider(eProviderType.Facebook, _btn_login_facebook, _btn_delete_facebook);
+			_QueryProvider(eProviderType.Google, _btn_login_google, _btn_delete_google);
 		}
 	}
 
